When the PIT/2K attachment is built from a form, gaps in that form pass silently. An empty first name or position 14 is copied as empty text, and position 9 gives no sign when no box, or more than one, is ticked. A caller should be able to ask, while building the attachment, which position numbers need attention: empty ones among 1, 3, 4, 5 and 14, the same for 2, 6, 7 and 8 when the second person is included, and 9 unless exactly one box is ticked. Existing calls and the attachment itself must stay as they are.

The method takes a filled-in form and returns the attachment object, and that object is all the caller gets back. First name and surname are copied with a plain ToString on the field value, so an empty field becomes an empty string in the result. Position 14 is treated the same way: whatever text is there goes into P_14, empty or not. Nothing in the return value separates a complete form from one with holes in it.

Position 9 is the more interesting case. Four checkboxes are tested one after another with no else, and each ticked one overwrites P_9. With 9.2 and 9.4 both ticked the result is 4, and the first choice disappears. With none ticked, no assignment to P_9 runs at all. The attachment then carries either one of several contradictory answers or no deliberate answer, and the form is the only place where that can still be noticed. This method is reading the form at exactly that moment, so it is the natural place to report it.

I want the report to be optional and separate from the result. Throwing on an incomplete form would break callers that get an object today, and it would stop at the first gap when a user would rather see them all. Changing which checkbox wins would alter a stored answer, which nobody asks for. So I add a second form of the method that also takes a collection of strings, and it puts the position numbers there. The one-argument form stays and passes null, which means no reporting.

The main declaration adapter calls this method with a single document, the first in its list, and that call keeps compiling against the same signature. It also gets the same object, because every assignment to the attachment keeps its value and its order. With a null collection the empty-field check returns at once, so the old route does not even read a field one extra time. The only additional work there is counting ticked boxes.

For the text positions I use one small private helper that takes the form, the collection and the position numbers to test. It turns each value into text, trims it and records the number if nothing remains. Trimming matters because a name made of spaces is as useless as an empty one, yet it would pass a plain emptiness test. The trimmed text is used only for the decision. The attachment still receives the field text exactly as typed, spaces included.

I run the check for a person before that person's fields are read. The birth date goes through GetDate, and how that treats an empty string still has to be checked; it may well throw. If it does, the caller gets the same exception as today, but the collection already holds the empty positions of that section, including 5. Checking afterwards would lose the report just when it is most useful. The helper uses Convert.ToString, which gives an empty string for a null value, so a null is recorded too before the existing ToString call fails on it.

The second person needs care. That section is built only when doc.Podatnik is false, so positions 2, 6, 7 and 8 are tested inside the same branch. Otherwise every form without that section would report four gaps that are none. For the checkboxes I count the ticked ones next to the existing assignments and record 9 once when the count is anything but one. I keep the four separate tests with their literal numbers rather than a loop, since the literals convert to whatever numeric type P_9 has and an int variable might not.

I leave the amounts out. P_15, for example, goes through Convert.ToDecimal, where a null becomes 0, and a zero amount is probably a legitimate entry, so reporting it would mostly be noise. Position 13 is also left alone, because the code already skips it when it is empty, which tells me it is optional. Position 14 has no such condition, and that is why I read it as expected.

Take a form where doc.Podatnik is true, position 4 is empty, 9.2 and 9.4 are ticked and everything else is filled. Today the result has an empty ImiePierwsze and a P_9 of 4, and the caller learns nothing. Afterwards the object is identical, and a supplied collection holds "4" and then "9". Now take doc.Podatnik false, with position 2 and position 14 empty, no box ticked and the rest filled. The collection then holds "2", "9" and "14", in that order.

A test should pin both of those cases, along with a complete form that leaves the collection empty and a form with doc.Podatnik true and blank second-person fields that reports none of them. It should also compare the attachments from the two forms of the method for the same document. One more point deserves a case: the collection is only added to and never cleared, so entries a caller already has in it survive.

@@ -8,6 +8,7 @@
 using Pity.Base;
 using Pity.Base.Documents;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Schema.PIT37
@@ -16,6 +17,30 @@
     {
         public static Zalacznik_PIT2K GetZalacznik_PIT_2K(Document doc)
         {
+            return GetZalacznik_PIT_2K(doc, null);
+        }
+
+        // Adds to positionsToCheck the number of each position whose text is empty. Does nothing
+        // when positionsToCheck is null. Text made only of white space counts as empty.
+        private static void AddEmptyPositions(Document doc, ICollection<string> positionsToCheck, params string[] numbers)
+        {
+            if (positionsToCheck == null)
+                return;
+
+            foreach (string number in numbers)
+            {
+                string text = Convert.ToString(doc.GetField(number).Value);
+                if (text.Trim().Length == 0)
+                    positionsToCheck.Add(number);
+            }
+        }
+
+        // Builds the same attachment as the method above. When positionsToCheck is not null, it also
+        // receives the numbers of the positions that are empty or, for position 9, not answered
+        // with exactly one checkbox. Entries already in the collection are kept. Amounts and the
+        // optional positions 12 and 13 are not reported.
+        public static Zalacznik_PIT2K GetZalacznik_PIT_2K(Document doc, ICollection<string> positionsToCheck)
+        {
             Zalacznik_PIT2K Z_PIT2K = new Zalacznik_PIT2K();
 
             Z_PIT2K.Naglowek = new TNaglowek_PIT2K();
@@ -23,6 +48,9 @@
             Z_PIT2K.Naglowek.WariantFormularza = 8;
 
             Z_PIT2K.PozycjeSzczegolowe = new Zalacznik_PIT2KPozycjeSzczegolowe();
+
+            // Checked before the fields are read, so the report is there even if reading one throws.
+            AddEmptyPositions(doc, positionsToCheck, "1", "3", "4", "5");
             Zalacznik_PIT2KPodmiot1 podmiot1 = new Zalacznik_PIT2KPodmiot1();
             podmiot1.DataUrodzenia = eDeklaracje.Form.Schema.PitAdapter.GetDate(doc.GetField("5").Value.ToString());
             podmiot1.ImiePierwsze = doc.GetField("4").Value.ToString();
@@ -42,6 +70,7 @@
             // unset.
             if (!doc.Podatnik)
             {
+                AddEmptyPositions(doc, positionsToCheck, "2", "6", "7", "8");
                 Zalacznik_PIT2KPodmiot2 podmiot2 = new Zalacznik_PIT2KPodmiot2();
                 podmiot2.DataUrodzenia = eDeklaracje.Form.Schema.PitAdapter.GetDate(doc.GetField("8").Value.ToString());
                 podmiot2.ImiePierwsze = doc.GetField("7").Value.ToString();
@@ -59,14 +88,31 @@
             // The checkboxes are tested in order without else, so the last ticked one wins. For
             // example, with 9.2 and 9.4 both ticked, P_9 ends as 4. Each cast throws if the field
             // value is not a bool.
+            int ticked = 0;
             if ((bool)doc.GetField("9.1").Value)
+            {
                 Z_PIT2K.PozycjeSzczegolowe.P_9 = 1;
+                ticked++;
+            }
             if ((bool)doc.GetField("9.2").Value)
+            {
                 Z_PIT2K.PozycjeSzczegolowe.P_9 = 2;
+                ticked++;
+            }
             if ((bool)doc.GetField("9.3").Value)
+            {
                 Z_PIT2K.PozycjeSzczegolowe.P_9 = 3;
+                ticked++;
+            }
             if ((bool)doc.GetField("9.4").Value)
+            {
                 Z_PIT2K.PozycjeSzczegolowe.P_9 = 4;
+                ticked++;
+            }
+
+            // No tick and several ticks are both reported, once, as position 9.
+            if (positionsToCheck != null && ticked != 1)
+                positionsToCheck.Add("9");
 
 
             // Convert.ToDecimal turns a null value into 0 and throws FormatException for text that
@@ -84,6 +130,7 @@
             if (!String.IsNullOrEmpty(strValue))
                 Z_PIT2K.PozycjeSzczegolowe.P_13 = strValue;
 
+            AddEmptyPositions(doc, positionsToCheck, "14");
             strValue = doc.GetField("14").Value.ToString();
             Z_PIT2K.PozycjeSzczegolowe.P_14 = strValue;
             Z_PIT2K.PozycjeSzczegolowe.P_15 = Convert.ToDecimal(doc.GetField("15").Value);
